When a player leaves an online match outside a tournament and fewer than two human brawlers remain, the match is cancelled even if CPU fighters are still in it. A lone brawler facing CPUs loses the match even when only a spectator leaves.

The match should carry on while at least one human brawler and one CPU fighter remain, including when someone leaves during loading. Ranked lobbies should still cancel, as should any non-tournament match with no human brawler left. Tournaments stay as they are. Designers need an inspector switch, on by default, to restore the old behaviour.

The decision to stop a match sits in one condition in PlayerLeftDuringMatch: currentMatchPlayers.Count < 2 with a lobby type other than Tournament. That list holds the nicknames of human brawlers only, which the class comment describes as built by SetMatchPlayers. CPU fighters never enter the comparison, although SetMatchCPUs works out how many of them the lobby wants. So the check answers whether two humans are left, when the useful question is whether anyone is left to fight.

Take a Default lobby with a maximum of 4, the Fill setting and two real players, both brawlers. SetMatchCPUs computes 4 minus 2 and gets 2 CPUs. If one human leaves, the list drops to 1, the condition is true and the match is interrupted with two CPU opponents still standing. Under the new condition the first test fails because 1 is not at least 2, the lobby is not ranked, and the last line sees the switch on, one brawler and two CPUs, so the match continues.

The second case is stranger. One brawler plays against CPUs with a spectator watching, and the setting has enum value 3, which gives 2 CPUs. The list has held one name since the start. When the spectator leaves, the count is still 1, and the present condition cancels a match that has lost no fighter at all. With the CPU count taken into account, the result is the same as in the first example: one brawler, two CPUs, play on.

I could simply add the CPUs to currentMatchPlayers, but the list is also what recognises a repeated leave notice, and it is matched against nicknames. Generated CPU names have no place there, and a human who happened to share one would confuse that lookup. A separate number, matchCPUsAmount, keeps the two meanings apart and leaves the nickname lists exactly as they are.

Reading the size of the StartNPC list at the moment of the leave is the other tempting route. It is wrong during loading: that list is cleared and filled only when SetMatchCPUs runs, as part of StartOnlineMatch, so before that it may still hold the fighters of an earlier match. The list is also not cleared in tournament mode. A count computed from the lobby settings does not carry that leftover state.

That is why PrepareOnlineMatch stores the expected number right after it sets the match players, and SetMatchCPUs stores it again when it registers the fighters. Both go through CalculateMatchCPUs, which takes over the arithmetic that now sits inside SetMatchCPUs: zero for None, maximum minus real players for Fill, and the enum value minus one otherwise. Keeping one formula matters, because two copies could drift, and the leave handler would then trust a number the spawn list does not honour.

Moving the arithmetic leaves the CPUs added unchanged. With None the method returns early today; afterwards the amount is 0 and the existing guard on a positive amount skips the block. A negative Fill result is also skipped today, and it now becomes 0 through Mathf.Max, which additionally keeps the stored count honest. The real player list is still fetched in SetMatchCPUs, and the clearing of StartNPC outside tournaments stays where it is, ahead of the count.

There is one conservative corner during loading. Suppose the maximum is 2, the setting is Fill and two humans are present: the expected count is 0. If one leaves before the match starts, the handler sees one brawler and no CPUs and cancels, even though a later Fill calculation would have made room for one. I accept that, since it is today's outcome and the handler should not promise a fighter nobody has counted yet. With a fixed number of CPUs the stored value does not depend on who is present, so a loading leave is judged correctly.

CanMatchContinue requires at least one human brawler as well as a CPU. If the last human fighter goes and only spectators remain, letting CPUs fight each other would serve nobody, so that still cancels. Tournament returns true at once, which matches the exclusion in the present condition. Ranked and Ranked1v1 return false below two humans, because finishing a ranked match against CPUs would probably give a result that means little.

The inspector field ContinueAgainstCPUs defaults to true. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so current objects pick up the new behaviour without being touched. With it off, the final expression is false whenever fewer than two humans remain outside a tournament, which is exactly the old rule. I prefer a switch on the component to a room property, because a room property would change what clients exchange; the cost is that all clients must ship the same value, otherwise one could stop a match that the others keep playing.

The callers keep what they have. RoomMigrator calls StartOnlineMatch and borrows the alert texts, and GameStateManager calls MatchEnded; none of those signatures move. What I still have to check is whether the simulation itself ends a match once a single human remains, since it is told about the leave separately. The comments on the cancel rule also need correcting, both in the class description and inside the branch, where the 1v1 example only holds without CPUs.

A test should pin the decision as a small table: two brawlers and no CPUs continue; one brawler and two CPUs continue in Default and cancel in Ranked1v1; one brawler and no CPUs cancel; no brawlers and two CPUs cancel; Tournament always continues; and one brawler with two CPUs cancels when the switch is off. Beside that, it should cover a spectator leaving a single-brawler match, a leave during loading with a fixed CPU setting, and the count itself for None, Fill and a fixed value, including a full lobby where Fill gives 0.

@@ -7,7 +7,8 @@
  * LoadingMatch; it rebuilds the player lists, registers CPUs, marks the local player as brawler or
  * spectator and loads the stage scene. The brawler and spectator nickname lists built by
  * SetMatchPlayers are the shared state that PlayerLeftDuringMatch uses to ignore repeated leave
- * notices and to cancel the match when fewer than two brawlers remain outside tournaments.
+ * notices. Together with the CPU count they also decide whether a leave cancels the match, see
+ * CanMatchContinue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// PlayerLeftDuringMatch tell a first leave notice from a repeat.
     /// </summary>
     private List<string> spectatorPlayers = new List<string>();
+    /// <summary>
+    /// CPU fighters in the match. PrepareOnlineMatch stores the expected number and SetMatchCPUs
+    /// stores it again when the CPUs are registered.
+    /// </summary>
+    private int matchCPUsAmount = 0;
+
+    [Header("Match Continuity")]
+    [Tooltip("When on, the last brawler keeps playing if there are CPU fighters in the match. Ranked lobbies always cancel.")]
+    public bool ContinueAgainstCPUs = true;
 
     [Header("Strings")]
     public LocalizedString PlayerLeftMatchMessageString;
@@ -169,6 +179,10 @@
         ValidatePlayerData();
 
         SetMatchPlayers();
+
+        // A player can leave while the loading screen is up, before SetMatchCPUs runs, so the
+        // expected CPU count has to be known from here on.
+        matchCPUsAmount = CalculateMatchCPUs();
 
         simulationManager.SetMatchCharactersAmount();
 
@@ -374,32 +388,15 @@
     {
         var CPUSettings = onlineManager.Properties.GetCPUsLobbyInfo();
 
-        int maxPlayers = onlineManager.Properties.GetLobbyMaxPlayers();
-
         if (onlineManager.GetCurrentOnlineMode() != OnlineManager.OnlineMode.Tournament)
         {
             stellarDataSystem.MatchData.MatchNPC.StartNPC.Clear();
         }
 
-        if (CPUSettings.CPUNumberSetting == LobbyCPUsNumberSetting.None)
-        {
-            return;
-        }
-
         var realPlayers = onlineManager.GetPlayersList(true);
 
-        int amountToAdd = 0;
-
-        // Fill tops the lobby up to its maximum: with 8 max players and 5 real players, 3 CPUs are
-        // added. Any other setting uses its enum value minus one, so a value of 3 adds 2 CPUs.
-        if (CPUSettings.CPUNumberSetting == LobbyCPUsNumberSetting.Fill)
-        {
-            amountToAdd = maxPlayers - realPlayers.Count;
-        }
-        else
-        {
-            amountToAdd = (int)CPUSettings.CPUNumberSetting - 1;
-        }
+        int amountToAdd = CalculateMatchCPUs();
+        matchCPUsAmount = amountToAdd;
 
         // A zero or negative count adds nothing. CPUsData is read from index 0 upward, so it must
         // hold at least amountToAdd entries.
@@ -513,11 +510,11 @@
 
         var lobbyType = onlineManager.Properties.GetLobbyType();
 
-        //If one of the players is missing, the match can't continue
-        if (currentMatchPlayers.Count < 2 && lobbyType != OnlineLobbyType.Tournament)
-        {
-            // Reached when one or no brawler is left outside a tournament lobby. For example, in a
-            // 1v1 where the opponent leaves, one brawler remains and the match is cancelled.
+        //If there is nobody left to fight against, the match can't continue
+        if (!CanMatchContinue(lobbyType))
+        {
+            // For example, in a 1v1 without CPUs where the opponent leaves, one brawler remains
+            // and the match is cancelled.
             CustomLog.Print("Match interrupted because a brawl player left and there's only one player left", "online");
             // Unsubscribing first keeps later leave notices from running this cancellation again.
             StellarEvents.OtherPlayerLeavePhotonRoom -= PlayerLeftDuringMatch;
@@ -655,5 +652,40 @@
         return brawlerCount;
     }
 
+    /// <summary>
+    /// Number of CPU fighters the lobby settings ask for, given the current real players. It is
+    /// never negative.
+    /// </summary>
+    private int CalculateMatchCPUs()
+    {
+        var CPUSettings = onlineManager.Properties.GetCPUsLobbyInfo();
+
+        if (CPUSettings.CPUNumberSetting == LobbyCPUsNumberSetting.None)
+            return 0;
+
+        // Fill tops the lobby up to its maximum: with 8 max players and 5 real players, 3 CPUs are
+        // added. Any other setting uses its enum value minus one, so a value of 3 adds 2 CPUs.
+        if (CPUSettings.CPUNumberSetting == LobbyCPUsNumberSetting.Fill)
+            return Mathf.Max(0, onlineManager.Properties.GetLobbyMaxPlayers() - onlineManager.GetPlayersList(true).Count);
+
+        return Mathf.Max(0, (int)CPUSettings.CPUNumberSetting - 1);
+    }
+
+    /// <summary>
+    /// Tournaments and matches with two or more brawlers always go on. A single brawler goes on
+    /// only against CPU fighters, outside ranked lobbies and with ContinueAgainstCPUs enabled.
+    /// </summary>
+    private bool CanMatchContinue(OnlineLobbyType lobbyType)
+    {
+        if (currentMatchPlayers.Count >= 2 || lobbyType == OnlineLobbyType.Tournament)
+            return true;
+
+        // A ranked match needs a human opponent.
+        if (lobbyType == OnlineLobbyType.Ranked || lobbyType == OnlineLobbyType.Ranked1v1)
+            return false;
+
+        return ContinueAgainstCPUs && currentMatchPlayers.Count > 0 && matchCPUsAmount > 0;
+    }
+
     #endregion
 }
